IOUtil repeats the same logic in several places, and the copies are easy to let drift apart. The byte and string array joins are two separate hand-written bodies. UnFormat lists its seven format codes twice: once to reject unknown codes and again to pick a decoder. CopySection has its own copy loop even though CopyToStream already does the same chunked copy.

Each of these should exist once, so that adding a format code or fixing the copy loop means touching a single place. Every caller must get exactly the same results, log messages and return values as today.

There are three kinds of duplication in this class. Each has two copies that must agree with each other, and nothing enforces that they do.

The first is joining arrays. Combine for byte arrays allocates the result and copies with System.Buffer.BlockCopy. The private string overload does the same with System.Array.Copy, only with different local names. Both compute the total length, copy the first array at offset 0, copy the second at the first array's length, and return the new array. The only real difference is the element type, so one generic Combine<T> can do the work for both.

The public byte overload has to stay. It is public, and other code probably calls IOUtil.Combine directly with byte arrays. It becomes a one-line forward to Combine<byte> with the type argument written out, so the call cannot bind back to itself. The private string overload goes away. The string Append extension already calls IOUtil.Combine(buffer, newStr). With no string-specific overload left, that call binds to the generic method with T inferred as string. The byte Append call still binds to the non-generic public overload, because C# prefers a non-generic candidate when both apply.

Array.Copy gives the same bytes as BlockCopy for a byte array, so the output does not change. For example, Append({1, 2}, {3}) gives {1, 2, 3} under both the present and the new lines. A null argument fails the same way before and after, on reading first.Length.

The second kind is UnFormat, the worse of the three. The guard at the top chains seven inequality tests against ">I", ">i", ">Q", ">c", ">h", ">d" and ">B". Further down, seven if statements test the same strings again to choose a BinaryReader call. A fallback return null follows them, and it can never be reached. Adding a code today means editing both lists; forgetting one leads either to a rejected code or to that dead null. I want one table that maps each format string to a function taking the BinaryReader and returning the re-encoded bytes. Membership in that table is the validation, and the entry found is the decoder.

A static readonly Dictionary<string, Func<BinaryReader, byte[]>> fits well. Func is in System, Dictionary is in System.Collections.Generic, and both namespaces are already imported. Each entry is the same expression the branches use today, such as BitConverter.GetBytes(reader.ReadUInt32()) for ">I". The ">B" entry keeps the Convert.ToInt16 widening, so a one-byte input still gives two bytes. The comment that explains this moves from the branch block to the table.

I considered a switch statement instead. That would still leave the guard as a separate list, so the two could still drift. The table removes the second list altogether.

The order of the checks must stay the same. An unknown format is logged as "UnFormat unknown format -> " plus fmt and returns null, and only after that is a positive index rejected with its own message. A call with both a bad format and index 1 must therefore still log the format message, not the index one. The lookup keeps its place at the top, before the index check.

A null fmt needs care. Today every inequality test is true for null, so null is logged as an unknown format and null is returned. Dictionary.TryGetValue throws ArgumentNullException on a null key. The new guard therefore tests fmt == null before the lookup, joined with ||, so null takes the same log-and-return path. The out variable is definitely assigned after the if, because the body runs and returns whenever either operand is true. When execution falls through, TryGetValue has run.

As an example, UnFormat(">I", {1, 0, 0, 0}) reads 1 through BinaryReader.ReadUInt32 and returns BitConverter.GetBytes(1u), which is {1, 0, 0, 0}, under both forms. UnFormat("x", new byte[4]) logs "UnFormat unknown format -> x" and returns null under both; the program relies on that null. The MemoryStream and BinaryReader stay in their using blocks, and the decoder runs inside them, so the reader is disposed only after the value is read.

The third kind is copying streams. CopySection holds its own loop. It starts bytesRead at 1, reads Math.Min(length, buffer.Length) bytes, writes whatever came back, subtracts, and stops once length reaches zero or a read returns 0. CopyToStream does the same with Math.Min(buffer.Length, numBytes), but it breaks before writing when a read returns nothing. Writing zero bytes and then stopping has the same effect as stopping without writing.

For length 2500 and a 1024-byte buffer, both read 1024, 1024 and 452. For a three-byte source {97, 98, 99} with length 3 and a two-byte buffer, both read 2 and then 1, and the target ends up holding "abc". With a zero-length buffer, both ask for 0 bytes, get 0, and stop. So CopySection can call CopyToStream(input, output, buffer, length) inside its existing try. File.Create still overwrites the target, exceptions are still logged through Debuger.Log(e.Message) and swallowed, and the using block still closes the file. A null buffer previously threw inside the try and was caught, and it still is, since the call sits in the same try.

CopyToStream itself stays as it is, so nothing that calls it changes. The comment above CopySection's loop describes its chunking. I rewrite it to say that the copy is delegated, keeping the 2500/1024 example and the statements about overwriting and exception handling, which are still true.

A test should pin down the behaviour this work must not change. Combine and both Append overloads should give the concatenation. Each of the seven UnFormat codes should return bytes of the right length, two for ">B". An unknown or null format should return null, and a format check should win over a positive index. CopySection should write exactly length bytes, or fewer when the source runs dry, with buffers smaller than, equal to and larger than length. The existing checks that UnFormat("x", ...) returns null and that CopySection of "abc" with a two-byte buffer works should keep passing unchanged.

@@ -14,6 +14,19 @@
 {
     static Dictionary<int, byte[]> IntToBytes = new Dictionary<int, byte[]>();
 
+    // One entry per format accepted by UnFormat. '>B' widens the byte to a short, so {0x05}
+    // yields two bytes.
+    static readonly Dictionary<string, Func<BinaryReader, byte[]>> UnFormatReaders = new Dictionary<string, Func<BinaryReader, byte[]>>
+    {
+        { ">I", reader => BitConverter.GetBytes(reader.ReadUInt32()) },
+        { ">i", reader => BitConverter.GetBytes(reader.ReadInt32()) },
+        { ">Q", reader => BitConverter.GetBytes(reader.ReadUInt64()) },
+        { ">c", reader => BitConverter.GetBytes(reader.ReadChar()) },
+        { ">h", reader => BitConverter.GetBytes(reader.ReadInt16()) },
+        { ">d", reader => BitConverter.GetBytes(reader.ReadDouble()) },
+        { ">B", reader => BitConverter.GetBytes(Convert.ToInt16(reader.ReadByte())) },
+    };
+
     /// <summary>
     /// Returns a new array holding buffer followed by newBytes, leaving both inputs unchanged, so
     /// callers must keep the returned array.
@@ -30,20 +43,16 @@
 
     public static byte[] Combine(byte[] first, byte[] second)
     {
-        byte[] bytes = new byte[first.Length + second.Length];
-        System.Buffer.BlockCopy(first, 0, bytes, 0, first.Length);
-        System.Buffer.BlockCopy(second, 0, bytes, first.Length, second.Length);
-        return bytes;
-    }
-
-    static string[] Combine(string[] strs1, string[] strs2)
-    {
-        int len1 = strs1.Length;
-        int len2 = strs2.Length;
-        string[] strs = new string[len1 + len2];
-        System.Array.Copy(strs1, strs, len1);
-        System.Array.Copy(strs2, 0, strs, len1, len2);
-        return strs;
+        return Combine<byte>(first, second);
+    }
+
+    // Shared by both Append overloads: a new array holding first followed by second.
+    static T[] Combine<T>(T[] first, T[] second)
+    {
+        T[] result = new T[first.Length + second.Length];
+        System.Array.Copy(first, 0, result, 0, first.Length);
+        System.Array.Copy(second, 0, result, first.Length, second.Length);
+        return result;
     }
 
     //字符串转换为字节码
@@ -197,9 +206,10 @@
     //match struct.unformat
     public static byte[] UnFormat(string fmt, byte[] target, int index = 0)
     {
-        // Any format outside these seven is logged and yields null, and so does a positive index.
-        if (fmt != ">I" && fmt != ">i" && fmt != ">Q" && fmt != ">c" &&
-            fmt != ">h" && fmt != ">d" && fmt != ">B")
+        // Any format missing from UnFormatReaders (including null) is logged and yields null, and
+        // so does a positive index.
+        Func<BinaryReader, byte[]> decode;
+        if (fmt == null || !UnFormatReaders.TryGetValue(fmt, out decode))
         {
             Debuger.Log("UnFormat unknown format -> " + fmt);
             return null;
@@ -213,38 +223,24 @@
         using (MemoryStream bs = new MemoryStream(target))
         using (BinaryReader reader = new BinaryReader(bs))
         {
-            // Each branch decodes one value from the start of target with BinaryReader and
-            // re-encodes it with BitConverter, so the result is as long as the value type; '>B'
-            // widens the byte to a short, so {0x05} yields two bytes.
-            if (fmt == ">I") return BitConverter.GetBytes(reader.ReadUInt32());
-            if (fmt == ">i") return BitConverter.GetBytes(reader.ReadInt32());
-            if (fmt == ">Q") return BitConverter.GetBytes(reader.ReadUInt64());
-            if (fmt == ">c") return BitConverter.GetBytes(reader.ReadChar());
-            if (fmt == ">h") return BitConverter.GetBytes(reader.ReadInt16());
-            if (fmt == ">d") return BitConverter.GetBytes(reader.ReadDouble());
-            if (fmt == ">B") return BitConverter.GetBytes(Convert.ToInt16(reader.ReadByte()));
-            return null;
+            // The decoder reads one value from the start of target with BinaryReader and
+            // re-encodes it with BitConverter, so the result is as long as the value type.
+            return decode(reader);
         }
     }
 
     //复制流
     public static void CopySection(Stream input, string targetFile, int length, byte[] buffer)
     {
-        // File.Create overwrites any existing targetFile. The loop reads at most length bytes in
-        // buffer-sized chunks and stops when the input returns 0; e.g. length 2500 with a
+        // File.Create overwrites any existing targetFile. CopyToStream copies at most length bytes
+        // in buffer-sized chunks and stops when the input returns 0; e.g. length 2500 with a
         // 1024-byte buffer reads 1024, 1024 and 452. Exceptions are logged and swallowed, and the
         // using block still closes the file.
         using (Stream output = File.Create(targetFile))
         {
-            int bytesRead = 1;
             try
             {
-                while (length > 0 && bytesRead > 0)
-                {
-                    bytesRead = input.Read(buffer, 0, Math.Min(length, buffer.Length));
-                    output.Write(buffer, 0, bytesRead);
-                    length -= bytesRead;
-                }
+                CopyToStream(input, output, buffer, length);
             }
             catch (Exception e)
             {
